When connectivity changes, the home page, menu, contracts page and claims page are told about it one after another. If one of them fails, the ones after it are never told and keep showing the old connection state. The failure itself leaves no trace when the change comes from the connectivity event. Every part that is present should get its update whatever happens to the others, and debug builds should say which part failed and why. Code that awaits the offline status update should still receive the first failure, though only after all parts have been tried.

UpdateOfflineStatus walks through four parts of the interface: the home page, the menu view model, the contracts page and the claims page. Each one is awaited directly, with nothing around the call. The parts do not depend on each other, since every block only checks that its own target exists, yet the first exception ends the whole method. The order in which the calls happen to be written therefore decides who misses the news.

The connectivity handler makes this worse. It starts the method with Task.Run and drops the returned task, so an exception ends up in a task nobody looks at. The user sees a half-updated interface and a developer sees nothing at all. Other code, such as the login page and the claim status helper, reads IsOffline straight from the app, so a page that missed its update can disagree with what the rest of the program is already doing.

Take a home page whose update throws an InvalidOperationException when the connection drops. Under the present lines the menu, contracts and claims updates never start, and the exception sits in the discarded task. Under the new lines the exception goes into the failures list, a line naming the home page goes to the debug output, and the other three are called as usual. At the end the list holds one entry and that same exception is thrown. If the contracts page also fails, both are written out, the list holds two, and the home page's exception is the one thrown. With no failures the list is empty and the method completes normally.

I want the isolation in one small private helper, NotifyOfflineStatus, that takes a label for the part, the update to run and the list of failures. Four copies of the same try block would bury the simple sequence and invite them to drift apart. Passing the update as a delegate also means the call itself happens inside the try, so a target that throws before it returns a task is handled just like one that fails later.

Starting all four at once and waiting for them together would also keep one failure from blocking the others, but it would let the updates overlap. The documentation promises that each is awaited before the next, and these methods probably touch shared view state, so I keep the sequence. Simply swallowing the exceptions is the other easy way out. The method is public, though, and anyone awaiting it learns about a failure today, so hiding it would be a step backwards.

For that reason the first failure is thrown again after the last part has had its turn. I use ExceptionDispatchInfo so that an awaiting caller gets the original exception object with its original stack trace, not a wrapper of a different type that an existing catch clause might not match. A cancellation takes the same route and still surfaces as a cancellation. What a caller can notice is the timing: the exception arrives later, after parts that used to be skipped have run. Any second or third failure appears only in the debug output.

The reporting belongs in the helper because that is the only place that knows both the part and the exception. Debug.WriteLine is compiled in only when the DEBUG symbol is defined, so release builds stay quiet, which I accept because a page that missed a status change is not worth interrupting the user for. The handler keeps its fire-and-forget call, and its comment should say that exceptions do not come back there. I leave the thread question alone: the updates still start on the thread pool, and whether each page moves to the main thread by itself still has to be checked.

A test should make the first part throw and assert that the remaining three are each called once, in the same order, and that the awaited method then throws that very exception. A second case should let two parts fail and pin down that the earlier one is thrown. A third should leave one part absent and confirm that it is skipped without counting as a failure.

@@ -17,7 +17,10 @@
 using DrateRix.ViewModels;
 using DrateRix.Views;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using XLabs.Forms.Services;
 using XLabs.Ioc;
@@ -327,7 +330,8 @@
             }
 
             // The pages are updated on the thread pool without awaiting, so the handler returns at
-            // once.
+            // once. An exception from that work does not come back here; UpdateOfflineStatus
+            // writes each failure to the debug output before it throws.
             Task.Run(() => this.UpdateOfflineStatus());
         }
 
@@ -382,7 +386,9 @@
 
         /// <summary>
         /// Notifies the home page, the menu view model, the contracts page and the claims page in
-        /// turn, skipping any that is not present; each is awaited before the next.
+        /// turn, skipping any that is not present; each is awaited before the next. A failure in
+        /// one does not keep the others from being notified; the first failure is thrown once all
+        /// of them have been tried.
         /// </summary>
         public async Task UpdateOfflineStatus()
         {
@@ -391,27 +397,52 @@
                 return;
 
             var hp = mv.GetPage(MenuType.Home) as HomePage;
+            // Collected rather than thrown at once, so a part that fails does not leave the later
+            // ones showing the old state.
+            var failures = new List<Exception>();
+
             if (hp != null)
             {
-                await hp.UpdateOfflineStatus();
+                await NotifyOfflineStatus("home page", () => hp.UpdateOfflineStatus(), failures);
             }
 
             var mp = mv.Master as MenuPage;
             if (mp != null && mp.BindingContext is MenuViewModel)
             {
-                await (mp.BindingContext as MenuViewModel).UpdateOfflineStatus();
+                await NotifyOfflineStatus("menu", () => (mp.BindingContext as MenuViewModel).UpdateOfflineStatus(), failures);
             }
 
             var cp = mv.GetPage(MenuType.Contracts) as ContractsPage;
             if (cp != null)
             {
-                await cp.UpdateOfflineStatus();
+                await NotifyOfflineStatus("contracts page", () => cp.UpdateOfflineStatus(), failures);
             }
 
             var dp = mv.GetPage(MenuType.Claims) as ClaimsPage;
             if (dp != null)
             {
-                await dp.UpdateOfflineStatus();
+                await NotifyOfflineStatus("claims page", () => dp.UpdateOfflineStatus(), failures);
+            }
+
+            // Rethrown as it was, with its own stack trace, for callers that await this method.
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Runs the update of one part; an exception is written to the debug output with the name
+        /// of the part and added to failures instead of being thrown.
+        /// </summary>
+        private static async Task NotifyOfflineStatus(string part, Func<Task> update, List<Exception> failures)
+        {
+            try
+            {
+                await update();
+            }
+            catch (Exception error)
+            {
+                Debug.WriteLine("Offline status not applied to the " + part + ": " + error);
+                failures.Add(error);
             }
         }
     }
